The web order trace constants say they exist to line input parameters up with the actual log fields, but they only offer loose strings. Nothing puts an entry into that common form, so spelling, field order and the permitted result and trigger source values are left to each place that writes a log.

We want one shared way to take an entry's fields and get them back with the defined spelling and a fixed order, losing nothing. We also want a way to list the fields that fall outside the vocabulary. Existing constants and their values must stay as they are.

The comment above WebOrderTraceConst says the class serves to line up the input parameters of web order trace logs with the actual log fields, and to hold the keys for structured tracing in one definition. The second half is true today. The first half is only an intention: the class opens straight into nested groups of string constants, and no member takes an entry and lines it up with anything.

That leaves the vocabulary advisory. A constant such as Cost fixes the text "cost" for whoever uses it, but someone who builds a field from a property name gets "Cost", and a log search on the defined key misses that entry. The same goes for values: Retry is "retry" and CancelSync is "cancel_sync", yet nothing relates those strings to the keys they belong under. The tie between the result key and its permitted values lives only in comments.

Order is the other gap. Constants in a class have no usable order at run time, so two places logging the same operation can emit the same fields in different sequences. Structured storage may not care, but a person reading rendered lines side by side does, and readable alignment is what the class comment promises.

I want the vocabulary itself to become usable. Each of the four groups gets a list of its own constants: Ordered for the two key groups, where position carries meaning, and All for the two value groups, where only membership matters. The lists are built from the constants rather than from repeated literals, so a spelling is still defined once.

On top of those sit two operations. Align takes a sequence of key and value pairs and returns a new list in the common form. FindUnknown returns the pairs that do not fit. I keep them separate because they answer different questions: a logging path wants the best entry it can get, while a test or a diagnostic check wants to know what has drifted.

Align must not throw or discard on an unfamiliar key. A trace entry is most valuable when something unexpected has happened, and losing a field because its name is new would be worse than an untidy name. So unknown keys keep their spelling and go to the end, behind the shared fields and then the local ones. The one hard failure is a null sequence, which the standard query operators reject with their usual argument exception; I see no reason to hide that.

Matching ignores case and nothing more. That covers the most likely slip, a C# style name against a camel case key, without guessing. I considered also ignoring underscores, so that "CancelSync" would become "cancel_sync", but folding different shapes together makes it harder to say what counts as known. A value like that is left untouched and reported by FindUnknown instead. The comparison is ordinal, so the result does not depend on the machine's culture.

Take an entry with TriggerSource = "manual_ui", threadId = 7, WebOrderNo = "W100" and Result = "Success", in that sequence. At present there is nothing here to pass it to, so it would be logged just as the caller assembled it. With Align it comes back as webOrderNo = "W100", result = "success", triggerSource = "manual_ui", threadId = 7. The first three have ranks 0, 2 and 3 in the shared list, and threadId ranks 15 because the local list starts after fifteen shared keys.

Now take webOrderId = "W100" followed by result = "ok". Align returns result = "ok" first and webOrderId = "W100" last, with both texts unchanged, since neither the key nor the value has a match. FindUnknown returns both pairs in the order given, the first for its key and the second for its value. That is the kind of drift which today passes without a trace.

Two input keys can collapse to one spelling, for instance "Cost" and "cost" in the same sequence. I return both under "cost" rather than choose a winner, because picking one would silently drop data. They have equal rank and OrderBy is a stable sort, so they stay in input order. This is also why the result is a list of pairs and not a dictionary, which would have to overwrite or throw. A consumer that needs unique keys has to decide that for itself.

Only the result and trigger source keys have a closed set of values. AllowedValues returns the matching list for those two and an empty one for every other key, and an empty list means that anything goes. For the two closed keys, a null or non-string value survives Align unchanged but counts as unknown, which seems right: a result of null tells a reader nothing. An integer under threadId is never questioned.

Compatibility is simple. Every existing constant keeps its name, accessibility and text, so code that uses them compiles as before and emits the same strings until it chooses to call the new methods. Inside the shared key group the names Result and TriggerSource refer to the constants, while in the outer class they refer to the nested value groups, so the list of shared keys and the switch in AllowedValues each resolve as intended. The lists are exposed as read-only and kept internal, because they support this class and are not a new place for callers to add keys.

The remaining weakness is that a constant added later must also be put in its group's list. I could collect the constants by reflection, but the order would then rest on metadata order, and the work would be hidden in type initialisation. Explicit lists are plainer, and a test can close the gap by reflecting over the public constants of each group and comparing them with its list.

Beyond that, tests should pin the two examples above, the stable order of duplicate keys, the survival of unknown keys at the end, a null result value being reported, and an empty input giving an empty list from both methods. It is also worth asserting that aligning an already aligned entry changes nothing, since a caller may well do it twice. Moving existing log writers over to Align is probably the natural follow-up, but where they are and how they hold their fields still has to be checked.

@@ -1,13 +1,107 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PeltaLin.Domain.Log.TraceLog
 {
     /// <summary>
     /// web 订单追踪日志常量 
     /// 用于store web订单操作追踪日志输入参数与实际日志字段对齐
     /// 以及结构化日志追踪key的统一定义
+    /// 并提供追踪字段的对齐与检查
     /// </summary>
     static class WebOrderTraceConst
     {
         /// <summary>
+        /// Puts the fields of one trace entry into the common form: known keys and values take the
+        /// spelling defined here; shared fields come first, then local fields, then unknown keys.
+        /// Nothing is dropped, and fields with the same rank keep their input order.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> Align(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            return fields
+                .Select(field => AlignField(field))
+                .OrderBy(field => RankOf(field.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the fields whose key is not defined here, or whose value is not one of the
+        /// values defined for the result and trigger source keys. Letter case is ignored.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> FindUnknown(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            return fields.Where(field => !IsKnown(field)).ToList();
+        }
+
+        private static KeyValuePair<string, object> AlignField(KeyValuePair<string, object> field)
+        {
+            var key = Canonical(LocalField.Ordered, Canonical(Field.Ordered, field.Key));
+            var value = field.Value;
+            if (value is string text)
+            {
+                value = Canonical(AllowedValues(key), text);
+            }
+            return new KeyValuePair<string, object>(key, value);
+        }
+
+        private static bool IsKnown(KeyValuePair<string, object> field)
+        {
+            var aligned = AlignField(field);
+            if (RankOf(aligned.Key) == int.MaxValue)
+            {
+                return false;
+            }
+            var allowed = AllowedValues(aligned.Key);
+            return allowed.Count == 0 || (aligned.Value is string text && IndexOf(allowed, text) >= 0);
+        }
+
+        /// <summary>
+        /// An empty list means that the key accepts any value.
+        /// </summary>
+        private static IReadOnlyList<string> AllowedValues(string key)
+        {
+            switch (key)
+            {
+                case Field.Result:
+                    return Result.All;
+                case Field.TriggerSource:
+                    return TriggerSource.All;
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        private static int RankOf(string key)
+        {
+            var index = IndexOf(Field.Ordered, key);
+            if (index >= 0)
+            {
+                return index;
+            }
+            index = IndexOf(LocalField.Ordered, key);
+            return index >= 0 ? Field.Ordered.Count + index : int.MaxValue;
+        }
+
+        private static string Canonical(IReadOnlyList<string> names, string name)
+        {
+            var index = IndexOf(names, name);
+            return index >= 0 ? names[index] : name;
+        }
+
+        private static int IndexOf(IReadOnlyList<string> names, string name)
+        {
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Keys shared by every web order trace entry, so logs from different places line up.
         /// </summary>
         internal static class Field
@@ -86,6 +180,19 @@
             /// 成本 耗时
             /// </summary>
             public const string Cost = "cost";
+
+            /// <summary>
+            /// 全部共享字段 按日志输出顺序排列
+            /// </summary>
+            internal static readonly IReadOnlyList<string> Ordered = new[]
+            {
+                WebOrderNo, OrderNo, Result,
+                TriggerSource, OperatorUid,
+                UiPage, UiAction, UiControl,
+                EntryMethod, OrderSource,
+                StateBefore, StateAfter,
+                ConfigKey, ConfigValue, Cost
+            };
         }
 
         /// <summary>
@@ -121,6 +228,15 @@
             /// 堆栈hash
             /// </summary>
             public const string StackHash = "stackHash";
+
+            /// <summary>
+            /// 全部本地字段 按日志输出顺序排列 位于共享字段之后
+            /// </summary>
+            internal static readonly IReadOnlyList<string> Ordered = new[]
+            {
+                ThreadId, MethodName, RawState,
+                NoticeEndHit, ExceptionType, StackHash
+            };
         }
         /// <summary>
         /// Values written under the result key; Retry marks an operation to be attempted again.
@@ -143,6 +259,14 @@
             /// 需要重试
             /// </summary>
             public const string Retry = "retry";
+
+            /// <summary>
+            /// 全部操作结果
+            /// </summary>
+            internal static readonly IReadOnlyList<string> All = new[]
+            {
+                Success, Fail, Skip, Retry
+            };
         }
 
         /// <summary>
@@ -175,6 +299,14 @@
             /// 取消同步
             /// </summary>
             public const string CancelSync = "cancel_sync";
+
+            /// <summary>
+            /// 全部触发来源
+            /// </summary>
+            internal static readonly IReadOnlyList<string> All = new[]
+            {
+                PollQuery, ManualUi, AutoTask, BreakPointResume, CancelSync
+            };
         }
     }
 }
